Each part of a step progress bar item can be placed on its own, but nothing says which area the item visibly covers as a whole. Code that wants to highlight an item or test a click against it has to join the part rectangles itself, and easily counts an indicator that is not drawn or a content block with no area. Please let the layout strategy base class answer this through a public `CalcVisibleBounds(vi)`. It should ignore both cases and return an empty rectangle when nothing shows. Existing placement, sizes and connector offsets must stay the same.

The base class hands out one rectangle per part. The second content block, for instance, is a location supplied by the subclass paired with `vi.SecondBlockInfo.BestSize`, and the header comment describes the same pairing for all the bounds methods. On the measuring side there are best and minimum sizes, but a size has no position and does not say which parts show. So a caller who wants the visible extent of an item has to fetch the three rectangles and join them.

Joining them by hand looks trivial and is not. `Rectangle.Union` treats a rectangle of zero size as a point and stretches the result to reach it. `Rectangle.IsEmpty` does not help much either, because it is true only when X, Y, Width and Height are all zero, and a content block with no size still gets a location from the subclass. The second trap is the indicator: with `IndicatorDrawMode.None` it is not drawn, yet it can still have a size and a place in the layout. The connector code already treats that mode specially, because it allows a negative lower limit there instead of 0.

I put the answer in this base class, as `CalcVisibleBounds`. The horizontal and vertical strategies both derive from it and override the location methods, so one implementation built on the existing bounds methods serves both directions without a new abstract member. The alternative of starting from the best size and attaching an origin is weaker: that size comes out of a subclass rule that probably includes spacing and reserved room, which is exactly what a visible area should leave out.

Take an indicator at (40, 20) sized 20 by 20, a first block at (30, 0) sized 40 by 15, and a second block of size 0 by 0 placed at (50, 45). Today a caller joining all three with `Rectangle.Union` gets (30, 0, 40, 45), because the empty block pulls the bottom edge down to 45. The new method skips that block and gives (30, 0, 40, 40). If the same item has draw mode None, only the first block counts and the result is (30, 0, 40, 15).

The joining step needs care at its start, since an accumulator of `Rectangle.Empty` would itself drag the result to the origin. The helper therefore rejects any part without positive width and height first, and then returns the part unchanged if nothing has been collected yet. Testing the accumulator with `IsEmpty` is safe, because it is either exactly `Rectangle.Empty` or a rectangle with a real area. If no part qualifies, the caller receives `Rectangle.Empty`.

The question of whether the indicator is drawn is now asked in two places, so I give it one private helper and let `GetConnectorOffset` use it too. The conditional is turned round but means the same. With a configured offset of -5 and a drawn indicator, the lower limit is 0 and `Math.Max` yields 0 before and after. With None, an offset of -30 and a subclass minimum of -10, it yields -10 both ways, and the subclass minimum is still requested only in that mode.

There are two limits to respect. The method has to be called after the item is laid out, since the block locations probably depend on the indicator bounds already stored in the view info; I state that in its summary. It is also a member of the base class only, so code that holds the strategy through an interface probably needs that interface extended later. Connection points stay out of the area, because connectors link neighbouring items and are not an item's own content. The header comment needs rewording as well, because its general claim about the bounds methods would not fit one that encloses the others.

Tests should pin down the example above in both draw modes, an item whose only visible part lies away from the origin, and an item with draw mode None and two empty blocks, which must give `Rectangle.Empty`. A further check on connector offsets in both draw modes would guard the turned-round condition.

@@ -1,6 +1,7 @@
 /*
- * Provides the shared skeleton for item layout strategies. The public Calc...Bounds methods pair a
- * location from the subclass with a size read from the view info. CalcBestSize and CalcMinSize
+ * Provides the shared skeleton for item layout strategies. CalcIndicatorBounds and the two
+ * Calc...ContentBlockBounds methods pair a location from the subclass with a size read from the view
+ * info, and CalcVisibleBounds encloses those of them that show. CalcBestSize and CalcMinSize
  * feed either best or minimum content block sizes into the same CalcSizeCore. GetConnectorOffset
  * clamps the configured offset between limits each subclass supplies, and the subclasses use it to
  * place connection points.
@@ -28,6 +29,23 @@
             return new Rectangle(CalcSecondContentBlockLocation(vi), vi.SecondBlockInfo.BestSize);
         }
         /// <summary>
+        /// Returns the smallest rectangle around the parts of the item that show: the indicator,
+        /// unless its draw mode is None, and each content block that has an area. Returns
+        /// Rectangle.Empty when nothing shows. Connectors are not included. Call it once the item
+        /// is laid out. For example, an indicator at (40, 20) sized 20x20 and a first block at
+        /// (30, 0) sized 40x15 give (30, 0) sized 40x40, or just the block's own bounds with
+        /// IndicatorDrawMode.None.
+        /// </summary>
+        public Rectangle CalcVisibleBounds(StepProgressBarItemViewInfo vi) {
+            Rectangle result = Rectangle.Empty;
+            if(IsIndicatorDrawn(vi)) {
+                result = UnionVisiblePart(result, CalcIndicatorBounds(vi));
+            }
+            result = UnionVisiblePart(result, CalcFirstContentBlockBounds(vi));
+            result = UnionVisiblePart(result, CalcSecondContentBlockBounds(vi));
+            return result;
+        }
+        /// <summary>
         /// Clamps Options.ConnectorOffset from below at 0, or at the subclass's negative minimum
         /// when the indicator draw mode is None, then from above at GetMaxConnectorOffset. A result
         /// of 0 becomes -1. For example, offset -5 with a drawn indicator clamps to 0 and returns
@@ -36,7 +54,7 @@
         /// </summary>
         protected int GetConnectorOffset(StepProgressBarItemViewInfo vi) {
             int result = Math.Max(vi.Options.ConnectorOffset,
-                vi.IndicatorDrawMode == IndicatorDrawMode.None ? GetMinConnectorOffsetForNoneIndicator(vi):0);
+                IsIndicatorDrawn(vi) ? 0 : GetMinConnectorOffsetForNoneIndicator(vi));
             result = Math.Min(result, GetMaxConnectorOffset(vi));
             if(result != 0) {
                 return result;
@@ -63,5 +81,19 @@
         public abstract Point CalcSecondConnectionPoint(StepProgressBarItemViewInfo vi);
         protected abstract int GetMinConnectorOffsetForNoneIndicator(StepProgressBarItemViewInfo vi);
         protected abstract int GetMaxConnectorOffset(StepProgressBarItemViewInfo vi);
+
+        static bool IsIndicatorDrawn(StepProgressBarItemViewInfo vi) {
+            return vi.IndicatorDrawMode != IndicatorDrawMode.None;
+        }
+        static Rectangle UnionVisiblePart(Rectangle current, Rectangle part) {
+            // A part without area still has a location, and Rectangle.Union would stretch to it.
+            if(part.Width <= 0 || part.Height <= 0) {
+                return current;
+            }
+            if(current.IsEmpty) {
+                return part;
+            }
+            return Rectangle.Union(current, part);
+        }
     }
 }
